The library manager dialog changes the stored library folder list without leaving any trace of what it did. Removing a folder, unlinking it from its cloud folder and saving the dialog all run silently. So do the cases where a step does nothing, such as a missing cloud folder or a selected library that is no longer stored. When a library disappears or keeps a stale cloud link, nothing shows why. Make these steps, including the ones that have no effect, visible in the application's trace output with folder names and locations. The dialog's behaviour must stay the same.

The dialog edits a local list and also writes to the preferences, and those writes happen at two different moments. Removing a folder drops its preference entry at once, while everything else waits for SaveChanges. None of these writes leaves a record. If a library goes missing from the preferences, I cannot tell whether it went through the immediate path or through the reconciliation at save time, because both end in a plain Remove call on pref.LibraryFolders.

The branches where nothing happens matter even more. In the removal loop, folderInPreference is looked up by Name and Location together, and when it is null the folder simply leaves the local list. In UnlinkLibraryFolderFromCloudFolder, a linked folder whose CloudLibraryName matches no cloud folder falls past the null check with its link fields intact. When saving, a selected library whose Location has no preference entry is skipped. Each is a legitimate outcome, but from outside it looks exactly like success.

Take a folder stored as "Songs" at C:\Songs that the user renames to "Hymns" in the grid and then removes. The lookup asks for "Hymns" at C:\Songs and finds nothing, so the present lines take it off the local list and say nothing. With the new lines the same steps run, and the trace says that "Hymns" at C:\Songs leaves the local list only, with the location still in the preferences reported as True. That flag separates this case from a folder that was added in the dialog and never saved, where it reads False.

A second example is a stored folder "Choir" with IsLinked true, CloudID 7 and CloudLibraryName "Team", when no cloud folder is called "Team" any more. Today cloudLibFolder is null, nothing is cleared, and the caller goes on to remove the entry. The new else branch writes a warning that names "Choir", "Team" and 7. The fields still keep their values, since clearing them would be a change of behaviour and not a diagnostic.

I use System.Diagnostics.Trace because it is part of the framework and needs nothing new from the rest of the program. The application may well have a logger of its own, but I should not guess at its interface here. I bring Trace in through an alias beside the existing RVTextBox, RVMessageBox and RVDataGrid aliases, which avoids importing a whole namespace and the name clashes that could bring. A message box would be the wrong tool, because most of these events are normal and the user has nothing to decide.

Levels follow meaning. Completed changes and the local-only removal are information, since the user asked for them. The unmatched cloud folder and the selected library without a preference entry are warnings, because there the dialog had something to do and could not do it. Folder names and paths go in as format arguments and never become part of the format string, so a folder called "Set {1}" is printed as it stands and cannot break the formatting.

For renames, the save pass calls SynchWithFileName, and I do not want to claim more than I know about how that method ends. So I keep the name from before the call and report three things: that old name, the requested name, and whatever folder.Name holds afterwards. If the requested and resulting names differ, the line shows it directly. The location comes from the local libraryFolder, so the message does not depend on whether SynchWithFileName also touches the stored folder's path.

Cloud link changes have to be compared before CloudID and IsLinked are copied across, because afterwards both sides agree. The message is written only when at least one of the two differs, so saving an untouched dialog does not produce a line per folder. The same thinking applies to the selected library: its message goes out before SetSelectedLibraryFolder, while pref.SelectedLibraryFolder still gives the old location. In the unlink branch I use cloudLibFolder.Name, as folder.CloudLibraryName has been emptied by then.

All the existing assignments, collection changes and the NotifyLibraryCollectionChanged call keep their order. The only extra query is one Any over pref.LibraryFolders in the local-only branch, which reads and changes nothing. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds but should be checked in this project. Where the output ends up depends on the configured listeners, and I leave that configuration alone.

A test would attach a listener and go through the two examples above, checking for the local-only message with True and for the unlink warning with the old cloud name. It should also save with one folder added, one dropped and one relinked, and expect one message for each, then save without changes and expect none. Alongside the messages it should compare the resulting preferences with what today's lines produce, since the point is that only the trace output differs.

@@ -23,6 +23,7 @@
     using RVTextBox = ProPresenter.UI.Common.RVTextBox;
     using RVMessageBox = ProPresenter.UI.Common.RVMessageBox;
     using RVDataGrid = ProPresenter.UI.Common.WPFToolKit.RVDataGrid;
+    using Trace = System.Diagnostics.Trace;
     using ProPresenter.BO.Common;
     using ProPresenter.UI.Common.Resources;
     using ProPresenter.BO.Common.Preferences;
@@ -357,6 +358,16 @@
                     {
                         UnlinkLibraryFolderFromCloudFolder(folderInPreference);
                         pref.LibraryFolders.Remove(folderInPreference);
+                        Trace.TraceInformation("Library manager: removed library folder '{0}' at '{1}' from the preferences at once.",
+                            folder.Name, folder.Location);
+                    }
+                    else
+                    {
+                        // Either the folder was renamed in the grid, and its location is still in
+                        // the preferences, or it was added in this dialog and never saved.
+                        bool locationInPreferences = pref.LibraryFolders.Any(lib => lib.Location.Equals(folder.Location));
+                        Trace.TraceInformation("Library manager: library folder '{0}' at '{1}' leaves the local list only; location still in preferences: {2}.",
+                            folder.Name, folder.Location, locationInPreferences);
                     }
                     this.LibraryFolders.Remove(folder);
                 }
@@ -382,7 +393,16 @@
                     folder.CloudID = 0;
                     folder.CloudLibraryName = string.Empty;
                     folder.IsLinked = false;
+                    // CloudLibraryName is already cleared, so the name comes from the cloud folder.
+                    Trace.TraceInformation("Library manager: unlinked library folder '{0}' at '{1}' from cloud folder '{2}'.",
+                        folder.Name, folder.Location, cloudLibFolder.Name);
                     RVPreferencesGeneral.GetInstance().NotifyLibraryCollectionChanged();
+                }
+                else
+                {
+                    // The link fields stay as they are, so record what they still point to.
+                    Trace.TraceWarning("Library manager: library folder '{0}' at '{1}' is linked to cloud folder '{2}' (ID {3}), which was not found; the link is kept.",
+                        folder.Name, folder.Location, folder.CloudLibraryName, folder.CloudID);
                 }
 
             }
@@ -412,7 +432,18 @@
                     {
                         // A renamed folder is updated through SynchWithFileName instead of
                         // assigning Name directly.
+                        string previousName = folder.Name;
                         folder.SynchWithFileName(libraryFolder.Name);
+                        // The resulting name is reported too, so that a rename that did not take
+                        // effect can be recognised.
+                        Trace.TraceInformation("Library manager: rename of library folder '{0}' at '{1}' to '{2}' requested; its name is now '{3}'.",
+                            previousName, libraryFolder.Location, libraryFolder.Name, folder.Name);
+                    }
+                    // Compared before the values are copied, as both sides agree afterwards.
+                    if ((folder.CloudID != libraryFolder.CloudID) || (folder.IsLinked != libraryFolder.IsLinked))
+                    {
+                        Trace.TraceInformation("Library manager: cloud link of library folder '{0}' changes from ID {1} (linked: {2}) to ID {3} (linked: {4}).",
+                            folder.Name, folder.CloudID, folder.IsLinked, libraryFolder.CloudID, libraryFolder.IsLinked);
                     }
                     folder.CloudID = libraryFolder.CloudID;
                     folder.IsLinked = libraryFolder.IsLinked;
@@ -422,6 +453,8 @@
             foreach (RVLibraryFolder folder in deletedFolders)
             {
                 pref.LibraryFolders.Remove(folder);
+                Trace.TraceInformation("Library manager: removed library folder '{0}' at '{1}' from the preferences on save.",
+                    folder.Name, folder.Location);
             }
 
             foreach (RVLibraryFolder folder in this.LibraryFolders)
@@ -431,6 +464,8 @@
                 {
                     // The local folder object itself goes into the preferences, not a copy.
                     pref.LibraryFolders.Add(folder);
+                    Trace.TraceInformation("Library manager: added library folder '{0}' at '{1}' to the preferences on save.",
+                        folder.Name, folder.Location);
                 }
             }
 
@@ -441,7 +476,14 @@
                 var defaultFolder = pref.LibraryFolders.FirstOrDefault(PL => PL.Location.Equals(SelectedLibrary.Location));
                 if (defaultFolder != null)
                 {
+                    Trace.TraceInformation("Library manager: selected library changes from '{0}' to '{1}'.",
+                        pref.SelectedLibraryFolder.Location, defaultFolder.Location);
                     pref.SetSelectedLibraryFolder(defaultFolder);
+                }
+                else
+                {
+                    Trace.TraceWarning("Library manager: selected library '{0}' at '{1}' has no preference entry; '{2}' stays selected.",
+                        SelectedLibrary.Name, SelectedLibrary.Location, pref.SelectedLibraryFolder.Location);
                 }
             }
           }
